When a dragged structure is released on an occupied spot, it quietly jumps back to where it started, and nothing records why. Drag starts and successful drops leave no trace either. Placement problems should be diagnosable from the console.

Today SetSelectedObject records _startingPos, looks up the MPEStructureItem and frees its grid squares without saying anything. On release, Update checks IsOverlapping at the dropped localPosition. If that check is true, it resets the object to _startingPos and refills the squares there. Otherwise it fills the squares at the new spot and plays the placement sound. The rejected case is the confusing one. The only visible result is the structure snapping back, and it is hard to tell whether the snapped drop point or the footprint caused the overlap. Another drag path is also silent: if the dragged object has no MPEStructureItem, _dragStruct is null and the first sign of trouble is a failure later in the grid calls.

I want to log at the two decision points this class owns, which are the start of a drag and the release outcome. Logging on every frame inside the drag loop would flood the console while the button is held, and the release already shows the final snapped position. The rejected drop is an unwanted outcome, so it gets Debug.LogWarning. Starting a drag and a successful placement get plain Debug.Log. Every message names the object, its xSize by zSize footprint and the positions involved. A missing MPEStructureItem only gets a warning. The grid call after it stays exactly as it is, so behaviour does not change.

Take a 1x1 structure dropped with the cursor at x 3.7, z 2.2 and gridSize 1. The loop snaps it to (3.5, y, 2.5). If IsOverlapping reports true, today it silently returns to _startingPos. With the new lines, a warning also names the 1x1 footprint, the attempted (3.5, y, 2.5) and the return position. If the drop is clear, an info line reports the new position beside the old one.

In SetSelectedObject, the footprint is read only in the branch where _dragStruct is known to be non-null. On release the struct is still set when the logs run, because the code clears it afterwards. Nothing callers see changes: the controller's call to SetSelectedObject and the test setup that adds the component behave the same. A test could assert that an overlapping drop logs a warning and that the object still returns to its start.

@@ -106,11 +106,15 @@
 				// An overlapping drop moves back and refills the squares that SetSelectedObject
 				// emptied, so the grid holds the structure either way.
 				if (MPEController.instance.grid.IsOverlapping (newPos.x, newPos.z, _dragStruct)) {
+					Debug.LogWarning ("PlacementManager: drop of " + _ObjToDrag.name + " (" + _dragStruct.xSize + "x" + _dragStruct.zSize + ") at " + newPos
+						+ " overlaps the grid; returning it to " + _startingPos);
 					_ObjToDrag.transform.localPosition = _startingPos;
 					MPEController.instance.grid.FillGridSquares (_startingPos.x, _startingPos.z, _dragStruct);
 					
 					_dragStruct.SetClear ();
 				} else {
+					Debug.Log ("PlacementManager: placed " + _ObjToDrag.name + " (" + _dragStruct.xSize + "x" + _dragStruct.zSize + ") at " + newPos
+						+ " (moved from " + _startingPos + ")");
 					MPEController.instance.grid.FillGridSquares (newPos.x, newPos.z, _dragStruct);
 					
 					_dragStruct.PlayPlacementSound ();
@@ -137,6 +141,12 @@
 		
 		_dragStruct = _ObjToDrag.GetComponent<MPEStructureItem> ();
 		
+		if (_dragStruct == null) {
+			Debug.LogWarning ("PlacementManager: " + _ObjToDrag.name + " has no MPEStructureItem; its grid squares cannot be tracked while dragging.");
+		} else {
+			Debug.Log ("PlacementManager: started dragging " + _ObjToDrag.name + " (" + _dragStruct.xSize + "x" + _dragStruct.zSize + ") from " + _startingPos);
+		}
+		
 		// The current squares are emptied so that the release step in Update can fill them again,
 		// either at the start or at the new spot.
 		MPEController.instance.grid.EmptyGridSquares (_startingPos.x, _startingPos.z, _dragStruct);
